The scan result cards always hide the scan time and metadata. The text is filled in on every bind and then thrown away, so a user who wants to know when a code was scanned, or what extra data came with it, has no way to see it. I want two ways to reveal them. The first is a per-card gesture: a long press on a card shows or hides that card's details. The second is an adapter-wide option that shows details on every card. By default, cards should look exactly as they do today.

Today `QRViewHolder.DisplayQR` writes all five text views: the text, format, type, time and metadata. It also decides whether the open button is visible. Straight after that, `QRAdapter.OnBindViewHolder` sets `QRTime` and `QRMetadata` to `ViewStates.Gone` without any condition. The comments next to those lines admit it: one says "irrelevant", and another says the text is "still filled in but never shown". Both summaries describe how the cards behave today. One says only the open button reports taps, and the other says time and metadata are always hidden after binding. So the data is there, the views are there, and the only thing missing is a way to make them visible.

I want two controls. The first is a per-card toggle on long press. It fits a list where the short tap already belongs to the open button, and it costs nothing for users who never use it. The second is a public `ShowDetails` property on the adapter. The fragment that builds the adapter can then turn details on for every card, for example from a menu item, without the user pressing each card. `ShowDetails` defaults to false and nothing is expanded at first. The fragment only creates the adapter and subscribes to `ItemClick`, so it keeps the current look without any change.

For the gesture, I extend the holder's constructor with a second, optional `Action<int>` called `longClickListener`, which defaults to null. It mirrors the existing `listener`. When it is supplied, the card's root view gets a `LongClick` handler. That handler calls the listener with `base.Position` and marks the event handled, the same way the button's `Click` handler reports its position. Because the parameter is optional, any other code that builds a holder with two arguments still compiles and behaves as before. I also give the holder a small `SetDetailsVisible(bool)` method, so the two visibility assignments live next to the views they touch rather than in the adapter.

The adapter has to remember which cards are expanded. I could store positions, but positions shift whenever the fragment inserts a new scan at the top of `qrmodel`. The expanded flag would then stick to the wrong card. Instead I key a `HashSet<QRViewModel>` on the model objects themselves, so the flag moves with its item. If `QRViewModel` ever gets value equality, two identical scans would share one flag. That is harmless for a display toggle. `System.Collections.Generic` is already imported, so no new using is needed.

`OnLongClick(int position)` first guards against positions outside `0..qrmodel.Count - 1`. The holder's position can be -1 while a layout pass is pending, and indexing with it would throw. The method then removes the item from the set, or adds it if it was not there, and calls `NotifyItemChanged(position)` so only that card rebinds. `OnBindViewHolder` replaces the two unconditional `Gone` assignments with `vh.SetDetailsVisible(showDetails || expanded.Contains(qrmodel[position]))`. That single line covers both controls. `DisplayQR` still runs first, so the texts are set before visibility is decided, and the open button's visibility logic is untouched.

The `ShowDetails` setter returns early if the value does not change. Otherwise it stores the value, clears the expanded set, and calls `NotifyDataSetChanged()` so every visible card rebinds. Clearing the set matters. Without it, a user could turn details on, turn them off, and find some cards unexpectedly still open from earlier long presses. While `ShowDetails` is true, a long press still toggles membership in the set, but the card stays visible because of the `||`. I accept that, and the cleared set makes it irrelevant once the option is switched off again.

Here is one example. Take a list of three scans with `ShowDetails` false. Under both the present and the new lines, the first bind of each card leaves time and metadata `Gone`. Now the user long-presses the card at position 2, whose model has time "12:01" and metadata "none". Today nothing happens. With the change, that model enters the set, position 2 rebinds, and the card shows "Time 12:01" and "Metadata none" under the type line. A second long press removes it and hides both lines again.

Here is a second example. The fragment sets `qrAdapter.ShowDetails = true`. Today no such option exists. With the change, all three cards rebind with both detail lines visible. Setting it back to false hides them all, including any card that had been long-pressed earlier, because the set was cleared.

Long pressing the open button itself should not fire the card's handler. A button without its own long-click listener does not pass long presses up to its parent, so the button keeps its tap behaviour. Edge cases I still want to respect are an empty list, where no holders exist and nothing fires, and removals from `qrmodel`. After a removal, a stale model may linger in the set. That wastes a little memory but changes nothing on screen.

A test should check several things. Binding with the defaults leaves both detail views `Gone`. One long press makes them `Visible` for that item only, and a second press hides them. A long press with position -1 changes nothing. Setting `ShowDetails` to true shows details on every bound item, and setting it back clears earlier per-card toggles. `ItemClick` should still fire only from the open button. I also need to fix the comments this makes false: the two class summaries and the "irrelevant" and "never shown" remarks in `OnBindViewHolder`.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Holds the text views of one scan result card; only the open button, not the card, reports
-    /// taps.
+    /// taps. A long press on the card is reported separately so the adapter can toggle its details.
     /// </summary>
     public class QRViewHolder : RecyclerView.ViewHolder
     {
@@ -24,7 +24,7 @@
         public TextView QRMetadata { get; private set; }
         public Button QRContent { get; private set; }
 
-        public QRViewHolder(View itemView, Action<int> listener)
+        public QRViewHolder(View itemView, Action<int> listener, Action<int> longClickListener = null)
             : base(itemView)
         {
 
@@ -37,6 +37,23 @@
 
             QRContent.Click += (sender, e) => listener(base.Position);
 
+            if (longClickListener != null)
+            {
+                itemView.LongClick += (sender, e) =>
+                {
+                    longClickListener(base.Position);
+                    e.Handled = true;
+                };
+            }
+
+        }
+
+        // Show or hide the time and metadata lines of this card.
+        public void SetDetailsVisible(bool visible)
+        {
+            var state = visible ? ViewStates.Visible : ViewStates.Gone;
+            QRTime.Visibility = state;
+            QRMetadata.Visibility = state;
         }
 
         public void DisplayQR(QRViewModel qrmodel)
@@ -64,11 +81,29 @@
     }
 
     /// <summary>
-    /// Binds scan results to cards; time and metadata are always hidden after binding.
+    /// Binds scan results to cards; time and metadata are hidden unless ShowDetails is set
+    /// or the card has been long-pressed to expand it.
     /// </summary>
     public class QRAdapter : RecyclerView.Adapter
     {
         public List<QRViewModel> qrmodel;
+
+        private bool showDetails;
+        private readonly HashSet<QRViewModel> expanded = new HashSet<QRViewModel>();
+
+        // Show time and metadata on every card; switching it resets per-card toggles.
+        public bool ShowDetails
+        {
+            get { return showDetails; }
+            set
+            {
+                if (showDetails == value)
+                    return;
+                showDetails = value;
+                expanded.Clear();
+                NotifyDataSetChanged();
+            }
+        }
 
         public QRAdapter(List<QRViewModel> _qrmodel)
         {
@@ -87,7 +122,7 @@
 
             // Create a ViewHolder to find and hold these view references, and 
             // register OnClick with the view holder:
-            QRViewHolder vh = new QRViewHolder(itemView, OnClick);
+            QRViewHolder vh = new QRViewHolder(itemView, OnClick, OnLongClick);
             return vh;
         }
 
@@ -101,11 +136,8 @@
 
             vh.DisplayQR(qrmodel[position]);
 
-            //irrelevant
-
-            vh.QRTime.Visibility = ViewStates.Gone;
-            // Hidden after DisplayQR so the text is still filled in but never shown.
-            vh.QRMetadata.Visibility = ViewStates.Gone;
+            // Time and metadata are filled in by DisplayQR and shown only on request.
+            vh.SetDetailsVisible(showDetails || expanded.Contains(qrmodel[position]));
 
         }
 
@@ -122,6 +154,18 @@
                 ItemClick(this, position);
         }
 
+        // Toggle time and metadata for one card when it is long-pressed:
+        void OnLongClick(int position)
+        {
+            if (position < 0 || position >= qrmodel.Count)
+                return;
+
+            var item = qrmodel[position];
+            if (!expanded.Remove(item))
+                expanded.Add(item);
+            NotifyItemChanged(position);
+        }
+
        
     }
 }
